Every message sent to the console printers passes through `Describe`. For collection payloads it builds a throwaway string at each nesting level and looks every dictionary value up again by its key. Printed output must stay exactly the same, but with less work per message.

`Describe` runs for every message on the registered keys, so it is probably called from timer-driven traffic many times a second. For a scalar it is cheap. For a collection it recurses, and each level makes its own `string.Join` over a LINQ `Cast`/`Select` chain, then throws that string away. A list inside a dictionary is joined into "2 3", copied again into "b=2 3", and copied a third time into the outer join.

The dictionary branch also walks `dictionary.Keys` and calls `dictionary[key]` for each one. That hashes every key a second time to get a value the enumeration already had.

My plan is to keep `Describe` as the entry point and return scalars from it directly. Only when the value is a non-string `IEnumerable` does it create one `StringBuilder`. A private recursive helper then appends the whole nested structure into that builder. The dictionary case walks the `IDictionaryEnumerator` and takes `Key` and `Value` from it, so no lookup is needed. For generic dictionaries this also avoids boxing a `DictionaryEntry` per item.

I considered keeping `string.Join` and only swapping the lookup. That still leaves one intermediate string per nesting level, so I prefer the single builder. It needs a `System.Text` import.

The output must not change:
- Separators stay ", " between entries, "=" after a key, and " " between list items.
- `null` still yields nothing: at the top level it returns `string.Empty`. Nested, it falls to the default branch, where `Append(object)` with null appends nothing. `string.Join` also treated that as empty.
- Keys and other scalars still go through `ToString`, as the interpolation did.
- Entry order should match the old `Keys` order, since the standard dictionaries enumerate keys and entries in the same sequence.

For the input a→1, b→[2,3], the old code prints "a=1, b=2 3" after two joins. The new code writes the same "a=1, b=2 3" into one builder. A plain list ["x", null, 4] gives "x  4" both before and after, with the double space kept.

A test should pin down those two strings, plus a top-level null and a plain string, both of which should still come back unchanged.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace LANVAFEN.Service.Start
@@ -63,15 +64,44 @@
 
         private static string Describe(object value)
         {
+            // Scalars return directly; collections, however deeply nested, are written into one
+            // builder instead of joining a fresh string at every level.
+            if (value is string || !(value is IEnumerable))
+                return value?.ToString() ?? string.Empty;
+            var builder = new StringBuilder();
+            AppendDescription(builder, value);
+            return builder.ToString();
+        }
+
+        private static void AppendDescription(StringBuilder builder, object value)
+        {
             switch (value)
             {
-                case null: return string.Empty;
-                case string text: return text;
+                case string text: builder.Append(text); return;
                 // string is matched before IEnumerable, and IDictionary before IEnumerable, since
                 // both are also enumerable. A dictionary a→1, b→[2,3] prints "a=1, b=2 3".
-                case IDictionary dictionary: return string.Join(", ", dictionary.Keys.Cast<object>().Select(key => $"{key}={Describe(dictionary[key])}"));
-                case IEnumerable list: return string.Join(" ", list.Cast<object>().Select(Describe));
-                default: return value.ToString();
+                // Entries are walked directly, so no value is looked up again by its key.
+                case IDictionary dictionary:
+                    var entries = dictionary.GetEnumerator();
+                    for (var index = 0; entries.MoveNext(); index++)
+                    {
+                        if (index > 0)
+                            builder.Append(", ");
+                        builder.Append(entries.Key).Append('=');
+                        AppendDescription(builder, entries.Value);
+                    }
+                    return;
+                case IEnumerable list:
+                    var separator = string.Empty;
+                    foreach (var item in list)
+                    {
+                        builder.Append(separator);
+                        separator = " ";
+                        AppendDescription(builder, item);
+                    }
+                    return;
+                // A null element appends nothing, as string.Join treated it before.
+                default: builder.Append(value); return;
             }
         }
     }
